Each recorder keeps its own message list, so the tests can check the order of messages within one receiver but never across them. In the login flow, nothing pins down that the UI's waiting indicator comes before the game hears of the success. A failed re-verification is also never checked to leave the game without a second success. Tests should be able to assert the order of messages across receivers.

Recorder is the game-side stand-in: GameModel, UIManager and RechargeListener each get one, and every handler appends the message name and its argument to that component's own Messages list. That works for comparing the sequence one receiver saw. The login flow, though, spans two receivers. UIManager gets "ShowNetWaiting verifyLogin" and "HideNetWaiting", while GameModel gets "PlatLoginSucceed". With separate lists, a version that told the game about success before verification even started would still pass LoginIsVerifiedByTheServer, because each list on its own looks right.

I want one shared, ordered view beside the per-receiver lists. A static Log on Recorder does this. Each handler routes through a small private Record method that appends to Messages exactly as today and also appends to Log, prefixed with the receiving object's name, for example "UIManager: ShowNetWaiting verifyLogin". Using the component's name ties the entry to the GameObject the platform code targets, so no new naming scheme is needed. I considered having the test pass a shared list into each Recorder. But the recorders are created by AddComponent, which takes no arguments, and a static list keeps the constructor and Child helper as they are. Messages keeps its exact content, so every existing assertion still compares the same sequences.

Because Log is static, it outlives a test. Only the login test reads it, so that test clears it before calling Login. No other test depends on its contents, and I leave the constructor alone. If more tests start reading Log, clearing it there would be the better home.

The new checks are narrow and only use facts the test already establishes. After the successful verification, the earlier asserts guarantee both entries are present. So Log.IndexOf("UIManager: ShowNetWaiting verifyLogin") must be less than Log.IndexOf("GameModel: PlatLoginSucceed"). I avoid asserting where HideNetWaiting falls relative to PlatLoginSucceed, since that order isn't something the test can vouch for. After the token-less "uid=4242" callback produces "AlertKnow verifyLoginFail", Log must still hold exactly one "GameModel: PlatLoginSucceed". Today that second half goes unchecked: a failed verification that also sent PlatLoginSucceed would pass, because the assertion on m_gameModel.Messages runs before the failing callback.

Take the normal run, where the UI first sees the waiting tip and the game later sees success. Today the test only knows GameModel holds ["PlatLoginSucceed"] and UIManager holds the two UI entries. With the shared log, it holds "UIManager: ShowNetWaiting verifyLogin" at a lower index than "GameModel: PlatLoginSucceed", and the ordering assert passes. If success arrived first, the indices would flip and the test would fail, which is the point. The channel-24 refresh part is untouched: it clears m_uiManager.Messages, which holds the same entries as before.

@@ -15,21 +15,29 @@
 
 /// <summary>
 /// Each method name matches a message the platform code sends, and each entry keeps its argument,
-/// so tests compare whole message sequences.
+/// so tests compare whole message sequences. Log also keeps every entry from all recorders in
+/// arrival order, prefixed with the receiving object's name, so tests can check order across them.
 /// </summary>
 public class Recorder : MonoBehaviour
 {
+    public static readonly List<string> Log = new List<string>();
     public readonly List<string> Messages = new List<string>();
 
-    void PlatLoginSucceed() { Messages.Add("PlatLoginSucceed"); }
-    void Relogin() { Messages.Add("Relogin"); }
-    void FBShareFail() { Messages.Add("FBShareFail"); }
-    void ShowErrorMsg(string msg) { Messages.Add("ShowErrorMsg " + msg); }
-    void AlertKnow(string msg) { Messages.Add("AlertKnow " + msg); }
-    void ShowNetWaiting(string tip) { Messages.Add("ShowNetWaiting " + tip); }
-    void HideNetWaiting() { Messages.Add("HideNetWaiting"); }
-    void QQPayWithBalance(string json) { Messages.Add("QQPayWithBalance " + json); }
-    void PlatRechargeResult(bool ok) { Messages.Add("PlatRechargeResult " + ok); }
+    void PlatLoginSucceed() { Record("PlatLoginSucceed"); }
+    void Relogin() { Record("Relogin"); }
+    void FBShareFail() { Record("FBShareFail"); }
+    void ShowErrorMsg(string msg) { Record("ShowErrorMsg " + msg); }
+    void AlertKnow(string msg) { Record("AlertKnow " + msg); }
+    void ShowNetWaiting(string tip) { Record("ShowNetWaiting " + tip); }
+    void HideNetWaiting() { Record("HideNetWaiting"); }
+    void QQPayWithBalance(string json) { Record("QQPayWithBalance " + json); }
+    void PlatRechargeResult(bool ok) { Record("PlatRechargeResult " + ok); }
+
+    private void Record(string message)
+    {
+        Messages.Add(message);
+        Log.Add(name + ": " + message);
+    }
 }
 
 public class PlatformTests : Harness
@@ -101,6 +109,8 @@
     public void LoginIsVerifiedByTheServer()
     {
         bool loggedIn = false;
+        // Log is shared by every recorder, so it starts empty for the order checks below.
+        Recorder.Log.Clear();
         m_platform.Login(() => loggedIn = true);
         Assert.Equal(new object[] { "MOBGameLogin" }, LastCall);
         SendToListener("LoginCallback", "token=t0k&uid=4242");
@@ -110,10 +120,14 @@
         Assert.Equal(new[] { "PlatLoginSucceed" }, m_gameModel.Messages);
         // The waiting indicator is shown during verification and hidden when the answer arrives.
         Assert.Equal(new[] { "ShowNetWaiting verifyLogin", "HideNetWaiting" }, m_uiManager.Messages);
+        // Across receivers, the waiting indicator appears before the game hears of the login.
+        Assert.True(Recorder.Log.IndexOf("UIManager: ShowNetWaiting verifyLogin") < Recorder.Log.IndexOf("GameModel: PlatLoginSucceed"));
 
         // Without a token, verification fails and the UI is told to show the failure alert.
         SendToListener("LoginCallback", "uid=4242");
         Assert.True(RunUntil(() => m_uiManager.Messages.Contains("AlertKnow verifyLoginFail")));
+        // The failed verification tells the game nothing, so the first login success stays the only one.
+        Assert.Single(Recorder.Log.Where(m => m == "GameModel: PlatLoginSucceed"));
 
         // Channel 24 does not verify a "refresh" notification.
         m_platform.platformID = 24;
